In limited-slice levels the MAX label gives no warning before the limit is reached. It stays grey on every cut and only turns red once the last allowed slice has been spent, which is too late to change plans. Players should get an early signal while exactly one slice is left. The label should take a distinct warning colour at that point. Designers should be able to change that colour or switch the warning off in the inspector. Levels without a limit, and levels limited to a single slice, should look as they do today.

Each of SetRequirement_Mode1, SetRequirement_Mode2 and SetRequirement_Mode3 has the same block for the slice-limit case. The label text is set to "MAX" and the latest currentCut and maxCut are recorded for MaxWarning. Then there is a two-way choice. When currentCut equals totalCut the label turns Color.red and pops. Otherwise it gets the fixed grey new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f). Without a limit the label reads "BEST" in the same grey. So across the whole run of a level the label has only two states, "still fine" and "done", and nothing in between.

The gap is the step just before the limit. With totalCut 3, today cuts 0, 1 and 2 all show grey and cut 3 shows red. By then the player has nothing left to adjust. The wanted behaviour is grey for 0 and 1, a warning colour for 2 and red for 3. The data is already there, because every SetRequirement call receives currentCut and totalCut. No new input from callers is needed.

I plan a third branch between the red check and the grey fallback, under the condition currentCut == totalCut - 1. It keeps the red case first, so reaching the limit still wins. Two inspector fields back it under their own header. The first is a bool, on by default, that enables the warning. The second is a Color that defaults to an amber new Color(1f, 0.6470588f, 0f, 1f), so scenes that never touch the fields still get the warning. Serialized fields with initializers pick up those defaults in Unity, so existing prefabs need no manual setup. The grey stays a literal in each branch, as it is now. Pulling it into a field would change more than this feature asks for.

The branch also requires totalCut > 1. A level limited to a single slice meets currentCut == totalCut - 1 at currentCut 0, which would paint the label amber before the player has done anything. That level already gets red the moment its one slice is used, so a warning there only adds noise. With this guard, totalCut 1 behaves as before: grey at 0, red at 1.

I considered popping the label when it turns amber, to match the red case. I am leaving it colour-only on purpose. Poppop shares one isPopping flag across all counters, and a second call made while a pop runs is dropped. The slice-mode block runs before the counter comparisons. An amber pop would therefore start first and swallow the pop of totalSliceText, whose text always changes when currentCut changes. The counter pop would be lost on exactly the cut where it matters most. The colour change alone is clearly visible next to the changing counter.

The branch has to appear in all three SetRequirement methods, since the block is duplicated there, and the star, mass and box modes should behave the same. The summary of SetRequirement_Mode1 describes the label as going straight from grey to red, so it needs to mention the new step. The other two summaries only say they use the same MAX/BEST handling, which stays true. Nothing else changes. The BEST branch, the recorded currentCut and maxCut, MaxWarning, ShowMaxSlice and the counter pops all keep their current behaviour. The colour is reassigned on every call, so a retry that calls back with currentCut 0 lands in the grey branch again.

Two examples. With isSliceLimit true and totalCut 2, the call with currentCut 0 gives grey both now and after the change. The call with currentCut 1 gives grey today and amber afterwards. The call with currentCut 2 gives red with a pop in both. With isSliceLimit false, the label reads "BEST" in grey for every value, both now and afterwards. With the bool turned off in the inspector, every case matches today's behaviour exactly.

A test should cover several sequences. For totalCut 3 and cuts 0 to 3, the colours should be grey, grey, amber, red. For totalCut 1, the label should never turn amber. When the limit is off, the label should read "BEST" in grey. With the bool disabled, the amber step should disappear. The slice counter should still pop on the amber cut, which confirms the new branch does not take the shared pop.

@@ -72,6 +72,14 @@
     [HideInInspector] public int maxCut;
 
     /// <summary>
+    /// When a slice limit applies and exactly one slice is left, the MAX label takes this colour
+    /// as an early warning. Levels limited to a single slice are not warned.
+    /// </summary>
+    [Header("LAST SLICE WARNING")]
+    [SerializeField] bool warnOnLastSlice = true;
+    [SerializeField] Color lastSliceColor = new Color(1f, 0.6470588f, 0f, 1f);
+
+    /// <summary>
     /// toPos/toScale give the enlarged pose of the slice text while it is emphasised;
     /// defPos/defScale give its rest pose, captured in Awake and again on the first Clean.
     /// </summary>
@@ -420,7 +428,8 @@
     /// <summary>
     /// Star-mode counters. The old label text is compared before it is overwritten, so a counter
     /// pops only when its value changes, for example "1/3" going to "2/3". With a slice limit the
-    /// label reads MAX and turns red with a pop once currentCut equals totalCut; without one it
+    /// label reads MAX, takes the last-slice warning colour while one slice is left (when totalCut
+    /// is more than 1), and turns red with a pop once currentCut equals totalCut; without one it
     /// reads BEST.
     /// </summary>
     public void SetRequirement_Mode1(int currentCut, int totalCut, int currentStar, int totalStar, bool isSliceLimit = false)
@@ -437,6 +446,11 @@
             {
                 sliceModeText.color = Color.red;
                 StartCoroutine(Poppop(sliceModeText.transform));
+            }
+            // One slice left: colour only, so the shared pop stays free for the slice counter.
+            else if (warnOnLastSlice && totalCut > 1 && currentCut == totalCut - 1)
+            {
+                sliceModeText.color = lastSliceColor;
             }
             else
             {
@@ -500,6 +514,10 @@
                 sliceModeText.color = Color.red;
                 StartCoroutine(Poppop(sliceModeText.transform));
             }
+            else if (warnOnLastSlice && totalCut > 1 && currentCut == totalCut - 1)
+            {
+                sliceModeText.color = lastSliceColor;
+            }
             else
             {
                 sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
@@ -628,6 +646,10 @@
                 sliceModeText.color = Color.red;
                 StartCoroutine(Poppop(sliceModeText.transform));
             }
+            else if (warnOnLastSlice && totalCut > 1 && currentCut == totalCut - 1)
+            {
+                sliceModeText.color = lastSliceColor;
+            }
             else
             {
                 sliceModeText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f, 1f);
